When import, export and DTM import/export are greyed out, nothing in the program can tell the user why. The functions are disabled in two quite different situations, a device that may not be modified and a device that is synchronized online, and both look the same from outside. Code holding the import/export handler should be able to read whether the functions are currently available and, if not, which of the two causes applies, or that the state is not known. When the functions are enabled or disabled must stay exactly as it is.

The handler reaches its decision in two places. UpdateFunctionsOnAllowModification starts from its own flag and then looks at SynchronizationAttribute; UpdateFunctionsOnSynchronization starts from isOnline and then looks at AllowModificationAttribute. Each branch ends in a bare EnableFunctions() or DisableFunctions(). At that moment the code knows exactly why it is disabling the functions, and then it throws that knowledge away. The gap is therefore not in the decision but in the fact that its outcome is never kept anywhere.

Two inputs show this. With isAllowModification true and a synchronization attribute of "YES", the first method calls DisableFunctions(). With isAllowModification false, it calls DisableFunctions() as well. A user in the first situation has to go offline, while a user in the second has to obtain modification rights, yet after either call the handler offers no way to distinguish them. After my change the first input leaves Availability at SynchronizedOnline and the second leaves it at ModificationNotAllowed.

A caller could try to rebuild the cause by reading the two attributes itself, but that would copy rules that are easy to get wrong. The two methods treat a missing attribute in opposite ways: a null synchronization attribute counts as not synchronized and enables the functions, while a null AllowModificationAttribute offline disables them. Only the exact string "YES" counts as synchronized in the first method. A second copy of those rules would sooner or later disagree with the menu, so the answer has to come from the branch that actually made the choice.

I considered a plain boolean, but it would only repeat what the greyed-out menu already shows. A message string would be more direct, but it would put user-facing text, and with it translation, into a handler that has none apart from debug output. An enumeration with Unknown, Available, ModificationNotAllowed and SynchronizedOnline carries the fact and leaves the wording to whoever displays it. Unknown comes first so that it is the default value before any decision has been taken.

To keep the recorded value and the real state from drifting apart, I want one private method that does both. SetAvailability enables the functions when it is given Available, disables them for any other value, and only then stores the value. Writing an assignment next to each of the six existing calls would work too, but a later branch could easily forget one half. With the helper, naming the cause is the only way a branch expresses its decision.

The order inside the helper matters. If EnableFunctions() or DisableFunctions() throws, the assignment is not reached, so the handler never claims a result that it did not achieve. Control then goes to the existing catch in the update method, which is where the remaining question lies: what should the property say after a failure?

Both methods swallow exceptions and write them to the debug output, and the functions keep whatever state the earlier calls left. Holding on to the previous availability would be tempting, but it could be wrong: the base call has possibly done part of its work, or the enabling may have stopped halfway. So both catch blocks set Availability to Unknown before logging. The comment in the first one says that an exception is only logged, which stops being true, so it has to be reworded. The logged texts and the swallowing itself remain.

The two causes can also hold together. If modification is not allowed while the device is online, UpdateFunctionsOnAllowModification(false) does not consult the synchronization state and reports ModificationNotAllowed; a later UpdateFunctionsOnSynchronization(true) does not consult the modification mode and reports SynchronizedOnline. The property thus gives the cause the latest decision rested on. I could combine the causes as flags, but that would mean reading the other attribute in branches that deliberately ignore it today, with a new chance of an exception there. One cause at a time is enough, because once it is removed the next update reports the other. The property's documentation should say this plainly.

The missing-attribute cases fall into place without special treatment. Offline with a null AllowModificationAttribute, the present code disables the functions, and the new code does the same and reports ModificationNotAllowed, which is the condition that blocks them. Modification permission with a null SynchronizationAttribute enables them and gives Available. I do not want a separate value for a missing attribute, since the user could do nothing different with it.

For existing users nothing changes. The manager creates the handler with itself as the only argument and calls InitializeHandler(), and both still work as before. It exposes the handler as IDeviceFunctionHandler, so code that wants the new property has to cast to the concrete type for now. Extending that interface would probably force every other handler to answer a question that only makes sense here, so I leave it alone. The setter is private, so no outside code can make the reported state contradict the menu.

I also thought about raising an event when the value changes. A subscriber's exception would then land in the same catch blocks and turn a successful update into a logged failure, and nothing in the need calls for it: a tooltip or status text can read the property when it is shown. It can be added later without disturbing this design.

A test should start with a new handler and expect Unknown, then go through each branch of both methods, checking the enabled state together with the reported value. The pairs worth fixing are "YES" against a null synchronization attribute with modification allowed, and a null against a true modification attribute offline. It should also cover both causes being active with the calls in either order, and an attribute that throws when read, after which the value must be Unknown and no exception may escape.

@@ -9,6 +9,32 @@
 
 namespace CommonDtmComponent.DeviceFunctionHandlers
 {
+    /// <summary>
+    /// Outcome of the last decision about the Import/Export functions.
+    /// </summary>
+    public enum ImportExportAvailability
+    {
+        /// <summary>
+        /// No decision has been made yet, or the last update failed.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The functions are enabled.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The functions are disabled because modification is not allowed.
+        /// </summary>
+        ModificationNotAllowed,
+
+        /// <summary>
+        /// The functions are disabled because the device is synchronized online.
+        /// </summary>
+        SynchronizedOnline
+    }
+
     /// <summary>
     /// Import/Export functions handler.
     /// </summary>
@@ -22,6 +48,12 @@
             : base(baseFunctionHandlerManager)
         {
         }
+
+        /// <summary>
+        /// Tells whether the Import/Export functions are available and, if not, why.
+        /// When both causes apply, it gives the one on which the latest update decided.
+        /// </summary>
+        public ImportExportAvailability Availability { get; private set; }
 
         /// <summary>
         /// Initialize the handler of the Import/Export functions.
@@ -50,25 +82,26 @@
                     // functions are enabled. Only the exact string "YES" disables them here.
                     if ((SynchronizationAttribute != null) && (SynchronizationAttribute.AsString() == "YES"))
                     {
-                        DisableFunctions();
+                        SetAvailability(ImportExportAvailability.SynchronizedOnline);
                     }
                     else
                     {
-                        EnableFunctions();
+                        SetAvailability(ImportExportAvailability.Available);
                     }
                 }
                 else
                 {
                     // Without modification permission, the synchronization state is not consulted.
-                    DisableFunctions();
+                    SetAvailability(ImportExportAvailability.ModificationNotAllowed);
                 }
             }
 #pragma warning disable 168
             catch (System.Exception ex)
 #pragma warning restore 168
             {
-                // Any exception is only logged. The functions keep whatever state the calls before
-                // the failure left.
+                // Any exception is logged and not passed on. The functions keep whatever state the
+                // calls before the failure left, so the availability is no longer known.
+                Availability = ImportExportAvailability.Unknown;
                 System.Diagnostics.Debug.WriteLine("ImportExportFunctionHandler.UpdateFunctionsOnAllowModification exception : " + ex.Message);
             }
         }
@@ -85,7 +118,7 @@
                 // Online synchronization disables the functions whatever the modification mode.
                 if (isOnline)
                 {
-                    DisableFunctions();
+                    SetAvailability(ImportExportAvailability.SynchronizedOnline);
                 }
                 else
                 {
@@ -94,11 +127,11 @@
                     // them.
                     if ((AllowModificationAttribute != null) && AllowModificationAttribute.AsBoolean())
                     {
-                        EnableFunctions();
+                        SetAvailability(ImportExportAvailability.Available);
                     }
                     else
                     {
-                        DisableFunctions();
+                        SetAvailability(ImportExportAvailability.ModificationNotAllowed);
                     }
                 }
             }
@@ -106,8 +139,28 @@
             catch (System.Exception ex)
 #pragma warning restore 168
             {
+                Availability = ImportExportAvailability.Unknown;
                 System.Diagnostics.Debug.WriteLine("ImportExportFunctionHandler.UpdateFunctionsOnSynchronization exception : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Enable or disable the Import/Export functions and keep the cause of the decision.
+        /// </summary>
+        /// <param name="availability">Available to enable the functions, any other value to disable them.</param>
+        private void SetAvailability(ImportExportAvailability availability)
+        {
+            if (availability == ImportExportAvailability.Available)
+            {
+                EnableFunctions();
+            }
+            else
+            {
+                DisableFunctions();
+            }
+
+            // Stored last, so that a failed call above is never reported as done.
+            Availability = availability;
+        }
     }
 }
